The storage example always makes a 100 by 100 thumbnail, so nobody can try other sizes without changing code. Let the user optionally give a width and height after the practice, refuse a malformed size up front, and keep 100 by 100 when none is given.

The storage job takes s3 or local, an image file and an optional practice, and checks only that at least two arguments are there. The thumbnail request further down has Width and Height written in as 100, so the one step with a parameter worth playing with is fixed. With local photo.png North 200x150 the fourth argument is silently ignored and the request still asks for 100 by 100.

I add the size as a fourth positional argument in the form WIDTHxHEIGHT, since the job already reads its optional practice by position. One consequence is that a size can only be given together with a practice, which the nested brackets in the usage text say. A single number for a square would be shorter, but the request has separate width and height, and a demonstration should let them differ. The parsing goes right after the argument count check, ahead of the choice of client, so a typing mistake is caught before any client is set up or any file is stored.

With the new lines, 200x150 gives a request with Width 200 and Height 150. A plain 200 splits into one piece, 0x50 has a width below 1, and 200xabc fails to parse; each prints a short hint and returns 1, the same code as for too few arguments. A capital X is refused too, which the hint makes clear. With three arguments or fewer, both values stay 100. The noticeable change for a caller is that a fourth argument, ignored until now, has meaning and can be refused.

I set no upper limit, because what the storage clients accept is theirs to decide, and whether they stretch the image or keep its proportions still has to be checked. The comment above the thumbnail step names 100 by 100, so it has to change as well. A test should pin down the default, an unequal pair such as 200x150 to catch swapped values, and a refused size that leaves nothing stored.

@@ -53,9 +53,21 @@
         // JaltaLio.Storage: store, list, copy, fetch and remove a file, and make a thumbnail, on S3 or on local disk.
         static void RegisterStorage()
         {
-            Job("storage", "s3|local IMAGEFILE [PRACTICE]   (upload, list, copy, download, thumbnail and remove on the local S3 server or under ./storage)", args =>
+            Job("storage", "s3|local IMAGEFILE [PRACTICE [WIDTHxHEIGHT]]   (upload, list, copy, download, thumbnail and remove on the local S3 server or under ./storage)", args =>
             {
                 if (args.Length < 2) return 1;
+                // The thumbnail is 100 by 100 when no fourth argument is given; a size that isn't
+                // two positive whole numbers is refused before anything is started or stored.
+                int width = 100, height = 100;
+                if (args.Length > 3)
+                {
+                    var size = args[3].Split('x');
+                    if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width < 1 || height < 1)
+                    {
+                        Console.WriteLine("the thumbnail size is WIDTHxHEIGHT, for example 200x150");
+                        return 1;
+                    }
+                }
                 Process server = null;
                 IStorageClient client;
                 if (args[0] == "s3")
@@ -83,8 +95,8 @@
                         Console.WriteLine("listed: " + string.Join(", ", client.GetList(new GetListRequest { Path = "documents/" }).Paths));
                     var copy = client.Download(new DownloadRequest { Path = "documents/copy-" + name }).Bytes;
                     Console.WriteLine("downloaded documents/copy-" + name + " (" + copy.Length + " bytes)");
-                    // The thumbnail is taken from the original upload at 100 by 100.
-                    var thumbnail = client.DownloadImageThumbnail(new DownloadImageThumbnailRequest { Path = "documents/" + name, Width = 100, Height = 100 }).Bytes;
+                    // The thumbnail is taken from the original upload at the chosen size.
+                    var thumbnail = client.DownloadImageThumbnail(new DownloadImageThumbnailRequest { Path = "documents/" + name, Width = width, Height = height }).Bytes;
                     File.WriteAllBytes("thumbnail-" + name + ".jpg", thumbnail);
                     Console.WriteLine("thumbnail written to " + Path.GetFullPath("thumbnail-" + name + ".jpg") + " (" + thumbnail.Length + " bytes)");
                     client.Remove(new RemoveRequest { Path = "documents/" + name });
